ComposeContractName is harder to follow than the naming rule it implements. One loop works out several unrelated facts about the legs through mutable flags, and also tracks an earliest expiration date that never reaches the name. Legs are copied into second variables for no reason, the test for a missing month-year is spelled out twice, and a separate counter exists only to place commas. Please simplify it so each fact about the legs can be read on its own. Every composed name must stay exactly as it is, and existing callers must keep compiling with the same arguments.

ComposeContractName has two jobs: learn a few facts about the legs as a group, then write the legs while leaving out what the group already says. The facts are simple. Do the legs share a month-year, is every quantity one in absolute value, is every quantity positive, is any leg equity, is any leg forex. The present code answers all of these inside one foreach that starts from optimistic or pessimistic defaults and changes them leg by leg, so a reader has to run the loop mentally to learn what any single flag means.

The same loop also carries work that leads nowhere. expDate starts from the expirationDate parameter and moves to the earliest leg expiration, with a special case for DateTime.MinValue. The only thing that reads it is its own comparison; the composed name never depends on it. That is the most misleading part, because it suggests that expiration takes part in naming. I want it gone, but the parameter has to stay, since callers probably pass it positionally and must keep compiling. A short comment at the top of the method says so, otherwise the next reader wonders why it is unused.

The flags map directly onto questions a list can answer. A flag that begins true and is narrowed with &= is "true for all", and one that begins false and is set under an if is "exists". Writing them as legs.TrueForAll and legs.Exists puts each definition on one line next to its name. monthYear becomes the month-year of the first leg that has one, which is what Find gives.

I choose the methods of List over the Enumerable extensions All, Any and FirstOrDefault on purpose. They read the same, but they differ when the list is null. Today the foreach on a null list throws NullReferenceException, and an instance call such as legs.Find does the same, while the extension methods throw ArgumentNullException. Nobody should be relying on that, but a simplification has no business altering it when an equally short form avoids the question.

Find needs one bit of care. CommonLegDeclaration is a struct, so when no leg matches, Find returns a default value rather than null, and its MonthYear is null. The present code leaves monthYear as an empty string in that case, so I fall back to string.Empty with the ?? operator. Reading a field from the returned default is safe, and the comment above the line explains why the fallback is there.

The order of two statements now matters. The month-year has to be found before sameMonthYear is evaluated, because the comparison uses it as the reference. Legs without a month-year must still be ignored by that comparison, so the condition is that a leg either has none or matches the reference. With "Z4" on one leg and an empty string on another, the present loop skips the second leg and sameMonthYear stays true; the new condition accepts the second leg through its first half and also yields true.

The test for a missing month-year is needed in three places once the facts are split up: finding the reference, comparing against it, and deciding whether a leg writes its month-year and suffix. Repeating string.IsNullOrEmpty with a negation each time would only spread the existing duplication. A small HasMonthYear property on CommonLegDeclaration gives it one definition. I make it internal so the type's public surface does not grow, and it stores nothing, so the fields that callers fill in are untouched.

Take the base symbol "ES Z4" with legs +1 "Z4" and -1 "H5". The present loop sets monthYear to "Z4" on the first leg, turns sameMonthYear false on the second, keeps allQuantitiesOne true and turns allPositive false. Under the new lines Find returns the first leg and so "Z4", TrueForAll fails on "H5", both absolute quantities are 1, and the -1 fails the positive check. The flags are identical, so the name is still "ES <abbrev> +Z4,-H5", as the comment in the method describes.

Now take two legs with quantities 2 and 3 and a null MonthYear. Today monthYear stays empty, sameMonthYear stays true, allQuantitiesOne is false and allPositive is true, so the legs come out as "2,3". With the new lines Find returns the default declaration, the fallback gives an empty string, and both legs pass the month-year condition because HasMonthYear is false. The quantity flags are the same, the block for month-year and suffix is skipped, and the legs are again "2,3". An empty list also agrees: TrueForAll is true and Exists is false when there is nothing to check, which matches the loop's starting values.

Short-circuiting deserves a look, because the present loop always visits every leg. The only check that can throw is Math.Abs, on int.MinValue. If an earlier leg already has a quantity other than one in absolute value, TrueForAll stops before reaching the bad leg. But then allQuantitiesOne is false, and the writing loop calls Math.Abs on every quantity it reaches, so the same OverflowException still comes out of the method. Walking the list six times instead of once is no concern for the handful of legs a compound instrument has.

In the writing loop, optionLeg is a plain copy of item, and j exists only to decide whether a comma follows. Today, with two legs, ++j gives 1 after the first, which is below 2, so a comma is written, and 2 after the second, so none is. An indexed loop that writes the comma before every leg except the first gives the same separators without a second counter, and it keeps the separator rule at the top of the body rather than after all the leg formatting. The leg is then read once under the name leg.

The base symbol line calls IndexOf for the same space twice. Holding the position in a local makes the rule clearer: cut at the space when it is past index 0, otherwise keep the symbol whole. "ES Z4" has its space at index 2 and becomes "ES"; a symbol with no space gives -1 and is unchanged, as is one that starts with a space. The header comment also speaks of a first pass that finds the flags, which no longer describes the method, so it needs new wording along with the code.

Tests should pin the full returned string, since that is the contract. The useful cases are two different month-years with quantities +1 and -1, a shared month-year, a mix of legs with and without a month-year, no month-year at all with quantities other than one, a zero quantity (written with "-" when signs appear), an equity leg, a forex leg, a single leg with no comma, and an empty list. One more case should pass two different expirationDate values for the same legs and expect equal names. All of these should hold before the change as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -1,8 +1,8 @@
 /*
  * Describes a multi-leg compound instrument: its compound type, tagged legs and base contract.
- * ComposeContractName builds a display name from leg declarations in two passes. The first pass
- * finds whether all legs share one month-year, whether every quantity is ±1, whether every
- * quantity is positive, and whether any leg is equity or forex. The second pass writes each leg
+ * ComposeContractName builds a display name from leg declarations. It first settles what holds for
+ * the legs as a group: whether they share one month-year, whether every quantity is ±1, whether
+ * every quantity is positive, and whether any leg is equity or forex. A loop then writes each leg
  * and uses those flags to leave out repeated parts. CompoundLeg derives its side from the sign of
  * Quantity.
  */
@@ -32,46 +32,35 @@
          public bool IsForex;
          public string MonthYear;
          public string Suffix;
+
+         /// <summary>
+         /// False for legs without a month-year. Such legs are ignored when month-years are
+         /// compared, and neither a month-year nor a suffix is written for them.
+         /// </summary>
+         internal bool HasMonthYear {
+            get { return !string.IsNullOrEmpty(MonthYear); }
+         }
       }
 
       public string ComposeContractName(string baseSymbol, DateTime expirationDate,
          List<CommonLegDeclaration> legs) {
-         bool sameMonthYear = true;
-         bool allQuantitiesOne = true;
-         bool allPositive = true;
-         string monthYear = string.Empty;
+         // expirationDate plays no part in the name. It stays in the signature for callers.
 
-         DateTime expDate = expirationDate;
-         bool hasEquity = false;
-         bool hasForex = false;
-
-         foreach (CommonLegDeclaration leg in legs) {
-            CommonLegDeclaration optionLeg = leg;
-            if (optionLeg.ExpirationDate < expDate || expDate == DateTime.MinValue) {
-               expDate = optionLeg.ExpirationDate;
-            }
-
-            int qty = leg.Quantity;
-            if (!string.IsNullOrEmpty(optionLeg.MonthYear)) {
-               // The first non-empty month-year sets the reference. Legs without a month-year do
-               // not affect sameMonthYear.
-               if (monthYear == string.Empty)
-                  monthYear = optionLeg.MonthYear;
-               sameMonthYear &= (optionLeg.MonthYear == monthYear);
-            }
-            if (optionLeg.IsEquity)
-               hasEquity = true;
-            if (optionLeg.IsForex)
-               hasForex = true;
-
-            allQuantitiesOne &= (Math.Abs(qty) == 1);
-            allPositive &= qty > 0;
-         }
+         // The first non-empty month-year sets the reference. Find returns a default declaration
+         // when no leg has one, hence the fallback to an empty string.
+         string monthYear = legs.Find(leg => leg.HasMonthYear).MonthYear ?? string.Empty;
+         // Legs without a month-year do not affect sameMonthYear.
+         bool sameMonthYear = legs.TrueForAll(leg => !leg.HasMonthYear || leg.MonthYear == monthYear);
+         bool allQuantitiesOne = legs.TrueForAll(leg => Math.Abs(leg.Quantity) == 1);
+         bool allPositive = legs.TrueForAll(leg => leg.Quantity > 0);
+         bool hasEquity = legs.Exists(leg => leg.IsEquity);
+         bool hasForex = legs.Exists(leg => leg.IsForex);
 
 
          // Keeps the base symbol up to its first space, e.g. "ES Z4" becomes "ES". A space at
          // index 0 leaves the symbol whole.
-         var sBase = (baseSymbol.IndexOf(' ') > 0) ? baseSymbol.Remove(baseSymbol.IndexOf(' ')) : baseSymbol;
+         int spaceIndex = baseSymbol.IndexOf(' ');
+         var sBase = (spaceIndex > 0) ? baseSymbol.Remove(spaceIndex) : baseSymbol;
          var sb = new StringBuilder();
          sb.Append(sBase);
          // A shared month-year is written once after the base symbol instead of once per leg.
@@ -88,10 +77,13 @@
          else
             sb.AppendFormat(" {0} ", Tools.MakeAbbrev(CompoundType.ToString()));
 
-         var j = 0;
-         foreach (CommonLegDeclaration item in legs) {
-            CommonLegDeclaration optionLeg = item;
-            int quantity = item.Quantity;
+         for (int i = 0; i < legs.Count; i++) {
+            // Puts commas between legs, with none before the first.
+            if (i > 0)
+               sb.Append(",");
+
+            CommonLegDeclaration leg = legs[i];
+            int quantity = leg.Quantity;
             // Signs appear only when some quantity is zero or negative, and zero is written as
             // "-". Example: legs +1 Z4 and -1 H5 give "ES <abbrev> +Z4,-H5".
             if (!allPositive)
@@ -99,22 +91,17 @@
             if (!allQuantitiesOne)
                sb.Append(Math.Abs(quantity).ToString());
             
-            if (!string.IsNullOrEmpty(optionLeg.MonthYear)) {
+            if (leg.HasMonthYear) {
                // Separates the written quantity from the month-year or suffix.
                if (!allQuantitiesOne)
                   sb.Append(" ");
                if (!sameMonthYear) {
-                  sb.Append(optionLeg.MonthYear);
-                  if (optionLeg.IsEquity)
+                  sb.Append(leg.MonthYear);
+                  if (leg.IsEquity)
                      sb.Append(" ");
                }
-               sb.Append(optionLeg.Suffix);
+               sb.Append(leg.Suffix);
             }
-
-
-            // Puts commas between legs, with none after the last.
-            if (++j < legs.Count)
-               sb.Append(",");
          }
 
          return sb.ToString();
